The rotors spin by a fixed number of degrees every frame, so their apparent speed depends on the frame rate. At 30 frames per second they turn half as fast as at 60, and on a high-refresh display much faster. Pausing the game with a time scale of zero doesn't stop them either. I'd like an opt-in setting that makes the rotor spin frame-rate independent. At a chosen reference frame rate it should look the same as today, and it should be possible to choose whether it respects the game's time scale. The default must stay as it is now.

Today LateUpdate calls Rotate on helicopterMainRotor and helicopterRearRotor with RotorSpeed, a constant of 55, before anything else. The header comment says it plainly: the step is fixed per frame and not scaled by deltaTime. The follow logic further down uses rotationDamping*Time.deltaTime and heightDamping*Time.deltaTime, so the chase behaves consistently across frame rates. The rotors are the one part of the component whose visible speed depends on how often LateUpdate runs.

With the present lines, 60 frames per second gives 55 × 60 = 3300 degrees per second. At 30 frames per second the rotor covers only 1650 degrees per second, and at 144 it reaches 7920. Because the step ignores Time.deltaTime, a time scale of zero freezes the follow movement but the rotors keep turning. That mismatch is easy to notice in a paused scene.

I want to keep the default exactly as it is, because scenes already tuned around the current look should not change. The helicopter is probably set up in code in places, with AddComponent and field assignments, so the new settings are plain public fields with defaults that reproduce today's behaviour. The first is a bool, scaleRotorsByTime, false by default. The second is a reference frame rate, rotorReferenceFrameRate, defaulting to 60. The third is a bool, rotorsIgnoreTimeScale, also false by default.

The obvious alternative the code suggests is to make RotorSpeed itself a degrees-per-second value and multiply by deltaTime. That would change the visual speed for everyone, since 55 degrees per second is a crawl next to the current 3300. It would also force every user to retune the number. Expressing the scaled step as RotorSpeed × referenceFrameRate × deltaTime keeps 55 meaningful: it is still "degrees per frame", now anchored to the reference rate instead of whatever the machine happens to render. I keep RotorSpeed a private constant and leave its value alone.

The step calculation goes into a small private method, RotorStep, placed before LateUpdate. LateUpdate computes it once per frame and passes the same value to both Rotate calls, so the main and rear rotor stay in step as they do now. In the default mode the method simply returns RotorSpeed. That makes the untouched path identical to the current lines: Rotate(0, 0, 55) and Rotate(55, 0, 0) every frame.

For the time source, scaled mode uses Time.deltaTime by default, which stops the rotors when the time scale is zero and slows them in slow motion. That matches how the follow damping already behaves. With rotorsIgnoreTimeScale set, it uses Time.unscaledDeltaTime instead, for menus or cut-aways where the helicopter should look alive while gameplay is paused. That flag only matters when scaleRotorsByTime is on, and the field comment says so.

One edge case is a reference rate of zero or less, set by mistake in the inspector or from code. Zero would freeze the rotors and a negative value would spin them backwards. An OnValidate clamp would only run in the editor and miss assignments made at runtime, so I clamp inside RotorStep with Mathf.Max(rotorReferenceFrameRate, 1.0f). A very small deltaTime on the first frame just gives a tiny step, which is harmless. The early return when there is no target still comes after the rotor spin, so the existing comment about rotors spinning without a target remains true in both modes.

Worked examples: with scaleRotorsByTime on at the default reference of 60 and a frame time of 1/60 second, the step is 55 × 60 × 0.01667 ≈ 55, identical to today. At 30 frames per second, deltaTime is about 0.0333 and the step becomes about 110 degrees per frame, which is still 3300 degrees per second, where the present lines give 1650. With time scale zero and rotorsIgnoreTimeScale false, deltaTime is 0 and the step is 0, so the rotors stop together with the follow motion. With rotorsIgnoreTimeScale true they keep turning at the unscaled rate.

The header comment currently states flatly that the step is not scaled by deltaTime. That becomes only half true, so I rewrite its first sentences to describe both modes. A test should pin three things. With default fields, each LateUpdate rotates by exactly RotorSpeed whatever deltaTime is. With scaling on, the total rotation over one simulated second is the same at 30 and 60 frames per second. A reference rate of 0 or a negative value behaves like 1 rather than freezing or reversing the rotors.

@@ -1,6 +1,9 @@
 /*
- * Each LateUpdate spins the two rotor transforms by a fixed step per frame, which is not scaled by
- * deltaTime. When a target is set, it also eases this object toward the yaw of the target's parent
+ * Each LateUpdate spins the two rotor transforms. By default the step is fixed per frame and not
+ * scaled by deltaTime, so the rotors turn faster at higher frame rates. With scaleRotorsByTime set,
+ * the step equals the fixed step at rotorReferenceFrameRate and is scaled by deltaTime (or by the
+ * unscaled deltaTime when rotorsIgnoreTimeScale is set), so the spin rate no longer depends on the
+ * frame rate. When a target is set, it also eases this object toward the yaw of the target's parent
  * and toward a height above the target, then places it distance behind the target along the eased
  * yaw. Finally it rolls the body by half the yaw gap. Because this runs in LateUpdate, it follows
  * the target's position after that frame's Update calls. The target must have a parent.
@@ -10,6 +13,13 @@
 public class NewHelicopterController : MonoBehaviour {
 
 	private const float RotorSpeed = 55.0f;
+	
+	// When true, the rotors turn at a rate that does not depend on the frame rate. The step matches
+	// the fixed per-frame step when the game runs at rotorReferenceFrameRate frames per second.
+	public bool scaleRotorsByTime = false;
+	public float rotorReferenceFrameRate = 60.0f;
+	// Only used with scaleRotorsByTime: keeps the rotors turning while Time.timeScale is zero or low.
+	public bool rotorsIgnoreTimeScale = false;
 	
 	
 	public Transform helicopterMainRotor;
@@ -23,12 +33,28 @@
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	
+	// Degrees the rotors turn this frame. In the default mode this is the fixed per-frame step; in
+	// time-scaled mode it is the same step at rotorReferenceFrameRate, scaled by the frame time.
+	private float RotorStep ()
+	{
+		if (!scaleRotorsByTime)
+			return RotorSpeed;
+		
+		// Guard against a zero or negative reference rate, which would stop or reverse the rotors.
+		float referenceFrameRate = Mathf.Max(rotorReferenceFrameRate, 1.0f);
+		float frameTime = rotorsIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		return RotorSpeed * referenceFrameRate * frameTime;
+	}
+	
 	void LateUpdate ()
 	{
 			
-		helicopterMainRotor.Rotate(new Vector3(0.0f, 0.0f, RotorSpeed));
+		// Both rotors use the same step so they stay in step in either mode.
+		float rotorStep = RotorStep();
 		
-		helicopterRearRotor.Rotate(new Vector3(RotorSpeed, 0.0f, 0.0f));
+		helicopterMainRotor.Rotate(new Vector3(0.0f, 0.0f, rotorStep));
+		
+		helicopterRearRotor.Rotate(new Vector3(rotorStep, 0.0f, 0.0f));
 
 		
 		// The rotors keep spinning without a target; only the follow logic is skipped.
